A client that works with a line through the COM wrapper can read its length but cannot set it. To make a line a given length, the client has to unpack both end points, do the vector arithmetic itself and write an end point back.

Let clients give a line a new length along its present direction, choosing whether the start or the end stays in place. A length that is not positive and finite should be refused, and so should resizing a line of zero length. The existing line interface must stay as it is for current clients.

The length getter asks the wrapped line for `Length()` and returns it, and the property closes without a setter. Length is therefore something a client can look at and not influence. For a primitive that is fully described by two points, setting the length is one of the most natural operations, and it is missing here.

The work can be done from outside today, but only awkwardly. Points cross this boundary as COM variants, so a script has to unpack two of them, compute a ratio, build a third point, pack it and assign it. The arithmetic is short, yet every client has to repeat it, and each has to decide for itself what to do when the two ends coincide. The class already holds the points in their native form, so it is the right home for this.

The obvious idea is a setter on `Length` itself. I decide against it for two reasons. The property overrides a base member and serves `VDrawI5.vdLine`, an interface that existing clients are bound to, and probably neither declares a setter. More importantly, a plain assignment cannot say which end should stay put. Picking one silently would be a guess that is wrong for half the uses, so the operation needs a second argument and has to be a method.

A public method on the class alone would not be enough either. The class is marked `ClassInterfaceType.None`, so COM only sees what its interfaces declare. I therefore add a small dual interface, `IcvdLineResize`, with the single method `SetLength`, and have the class implement it beside `VDrawI5.vdLine`. The `ComDefaultInterface` attribute still names `VDrawI5.vdLine`, so a client that asks for the object as before receives the same interface with the same members. One consequence is that a purely late-bound script, which only talks to the default interface, probably does not reach the new method; typed clients query for it. I accept that, because the alternative is altering an interface that others compile against.

For the choice of end I prefer an enum, `cvdLineAnchor`, with `Start` and `End`, to a boolean. A bare true in a call says nothing about which end is kept. The numeric values are written out because COM clients may compile them in as constants. Keeping the middle fixed would be a third possibility, but it moves both ends, and the need here is covered by holding one of them.

The calculation is a scaling. `SetLength` divides the requested length by the current one and passes the ratio to a helper, `PointAlong`, which starts at the fixed point and goes that fraction of the way towards the other. Only the moving end is assigned, so the anchored end keeps its exact coordinates and picks up no rounding. The helper builds a fresh `gPoint` from the x, y and z of its arguments and does not alter them in place, which matters if the wrapped line hands out its own point objects. It relies on `gPoint` having those three coordinates and a constructor that takes them, which I expect of the geometry library.

Take a line from (0, 0, 0) to (3, 4, 0). Under the present lines its length reads 5, and that is all a client can do with the length. With the new method, asking for 10 with `Start` gives a ratio of 2 and puts the end at (6, 8, 0). Asking for 10 with `End` leaves (3, 4, 0) alone and moves the start to (-3, -4, 0). Asking for 2.5 with `Start` shortens the line, with the end at (1.5, 2, 0).

Some inputs have no sensible answer. Zero would collapse the line and lose its direction for good, a negative value would flip it, and infinity or NaN would spoil the coordinates. The test is written as a negated greater-than so that NaN fails it too, and all of these raise `ArgumentOutOfRangeException`. A line whose ends coincide has no direction to follow, so it raises `InvalidOperationException` before the division takes place. An enum arriving over COM is just a number, so an undefined anchor is refused as well. Every refusal happens before any point is assigned, which leaves the line untouched.

Elsewhere in the program, `cvdLine` objects are created by passing a wrapped line to the constructor. That call does not change, so the code that hands out lines needs nothing new. The opening comment does need a sentence about the new interface, since it describes how the class serves COM.

A test should pin down the three results above, comparing coordinates with a small tolerance and the anchored end exactly. It should include a line with a z component, check that `Length` reads back the requested value, and confirm that zero, a negative number, NaN, infinity, an undefined anchor and a zero-length line are each refused with both points unchanged.

@@ -3,7 +3,8 @@
  * vdLine, which Wrapper casts from the base mObj field. Start point, end point and extrusion
  * vector are converted between gPoint values and COM variants by the Variants helpers. Sample
  * points are taken from the line and passed through its ECS matrix before they are converted. Area
- * is fixed at zero, since a line encloses no region.
+ * is fixed at zero, since a line encloses no region. Length is only read through vdLine, so the
+ * separate IcvdLineResize interface lets a client set it while one end stays in place.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +27,35 @@
 namespace IxreNia
 {
     /// <summary>
+    /// Selects the end of a line that stays in place when its length is set
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6B0D2F4E-71C9-4E3A-9A58-2C4F8E17B6D3")]
+    public enum cvdLineAnchor
+    {
+        Start = 0,
+        End = 1
+    }
+
+    /// <summary>
+    /// Sets the length of a line, which the vdLine interface only lets a client read
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3E1B7C52-9D64-4A0F-8C2E-5B7A6F10D943")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IcvdLineResize
+    {
+        void SetLength(double NewLength, cvdLineAnchor Anchor);
+    }
+
+    /// <summary>
     /// Represents the line primitive object
     /// </summary>
     [ComVisible(true)]
     [Guid("FC7A3914-8BBF-4fba-A0CB-76E7CED5424D")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(VDrawI5.vdLine))]
-    public class cvdLine : cvdFigure, VDrawI5.vdLine
+    public class cvdLine : cvdFigure, VDrawI5.vdLine, IcvdLineResize
     {
 
         #region Constractors
@@ -106,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the line a new length along its present direction, keeping the chosen end.
+        /// </summary>
+        public void SetLength(double NewLength, cvdLineAnchor Anchor)
+        {
+            // The negated test refuses NaN as well as zero and negative lengths.
+            if (!(NewLength > 0.0) || double.IsInfinity(NewLength))
+                throw new ArgumentOutOfRangeException("NewLength");
+            double oldLength = Wrapper.Length();
+            // With both ends on one point there is no direction to follow.
+            if (!(oldLength > 0.0))
+                throw new InvalidOperationException("A line of zero length has no direction.");
+
+            double scale = NewLength / oldLength;
+            switch (Anchor)
+            {
+                case cvdLineAnchor.Start:
+                    Wrapper.EndPoint = PointAlong(Wrapper.StartPoint, Wrapper.EndPoint, scale);
+                    break;
+                case cvdLineAnchor.End:
+                    Wrapper.StartPoint = PointAlong(Wrapper.EndPoint, Wrapper.StartPoint, scale);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Anchor");
+            }
+        }
+
        
         public object StartPoint
         {
@@ -134,6 +184,16 @@
         }
 
 
+        // Returns a new point at the given fraction of the way from origin to target; a fraction
+        // above one lies beyond target.
+        private static gPoint PointAlong(gPoint origin, gPoint target, double fraction)
+        {
+            return new gPoint(
+                origin.x + (target.x - origin.x) * fraction,
+                origin.y + (target.y - origin.y) * fraction,
+                origin.z + (target.z - origin.z) * fraction);
+        }
+
         internal  MiviTro.Professional.vdFigures.vdLine Wrapper
         {
             get {
